When the chosen teacher, date and lecture number match no scheduled lecture, the lecture-management form blanks its labels and tiles but still remembers the previous lecture. Its general notices stay on offer, and the evaluation and general-notice buttons still open for a class that is no longer selected. A lookup that returns only its leading row is also taken for a match.

With no matching lecture, the form should hold no lecture values, offer no notices, and open neither form, even if a teacher is chosen. Any notice text on display should clear whenever the selection is looked up again.

GetRec treats a selection with no lecture as a view problem only. It collapses the panel and empties label3, label4 and label5, and its summary promises an empty view. The fields behind that view are another matter: the comment above Certificate says outright that GetRec does not reset them when nothing matches, so they keep the last lecture's values. The screen says there is no lecture while the form's state says there is one, and everything that reads the fields believes the state.

Take a first selection that stores certificate 4, semister 1, subject 7 and room 12, followed by a lecture number with no schedule row. Today the LoadNotice call at the end of GetRec finds four non-null values and goes on to build a filter starting with certificate=4, so notices for the old class can appear beside blank labels. The condition in button2_Click is true as well, and Gnotice opens with certificate 4 preselected. A user could then write a notice against a class that is nowhere on the screen.

button1_Click is weaker still. It only asks whether a teacher is selected, so after the same two selections it opens seval for the old term, subject and room. Its summary says those selectors are disabled there, so the user cannot correct the context. If no lecture has been found at all, the fields are null and the evaluation form opens with locked selectors and nothing meaningful to put in them. Opening nothing is the better answer in both situations, and it is what button2_Click already does when a field is null.

There is a second way to misread an empty result. The branch that fills the labels is entered when z.Count is greater than 0, yet its first statement reads z[1][3]. With a result holding exactly one row, the test passes and the index throws an ArgumentOutOfRangeException. Data is read from index 1, so the test has to be z.Count greater than 1. A result of two or more rows takes the same branch as before, and an empty one is still skipped. Whether ExecQuary ever hands back a lone leading row has to be checked in that class, but the comparison should agree with the index either way.

I want the reset at the top of GetRec and not in an else branch after the query. The labels are already cleared there before the lecture is looked up, so the stored lecture belongs with them, and if the query throws, the form is left with no lecture instead of the wrong one. It also makes the first LoadNotice call honest: with the fields null it hides the notice buttons and returns, where today it can query for the lecture being left. The call at the end is still needed, since by then a lecture may have been stored, but the comment explaining it becomes false and has to be rewritten.

The reset puts Certificate, Semister, Room, Subject and Term back to null and Typed back to "0", which are exactly the values the declarations give them. That way "no lecture yet" and "no lecture for this selection" are one state, and the existing null checks cover both. I considered a separate boolean beside the fields, but it would be one more thing to keep in step with them, while the fields already carry the answer.

Memo belongs in the same reset. It shows the text of a clicked notice, and that text describes the lecture that was selected at the time. Leaving it would let the user expand the panel and read a notice for a class that has gone. Because the reset runs on every lookup, the text also disappears when moving from one matched lecture to another, which is right for the same reason.

With button1_Click joining, three places ask whether a lecture is held, and two of them already spell out the same four null comparisons, once negated. I prefer one small private method for that question over a third copy. It checks the same four fields, so LoadNotice and button2_Click decide as they do now for any given values. button1_Click keeps its teacher test as well, because it goes on to read the selected teacher item.

The fields are public, so any code that reads them from outside would now see null after an unmatched selection where it used to see old values. The one use I know of, in Base.cs, just constructs the form with no arguments, and the constructor is untouched. The declarations keep their names and types.

A test should select a scheduled lecture, then an unscheduled one, and check that the five fields are null, Typed is "0", Memo is empty, N1 to N6 are hidden and neither button opens a form. Going back to the scheduled lecture should bring its values back. A one-row result should behave like an empty one, and a two-row result should fill the labels.

@@ -52,9 +52,9 @@
       }
 
     /// <summary>
-    /// These fields stay null until GetRec first finds a lecture. LoadNotice and button2_Click do
-    /// nothing while any of the checked fields is null. GetRec does not reset them when no lecture
-    /// matches, so they keep the last lecture's values.
+    /// These fields describe the lecture that the current selection matches. They are null, and
+    /// Typed is "0", until GetRec first finds a lecture and again whenever a selection matches
+    /// none, so they never describe a lecture that is no longer selected.
     /// </summary>
     public string Certificate;
     public string Semister;
@@ -63,18 +63,45 @@
     public string Term;
     public string Typed = "0";
 
+    /// <summary>
+    /// True while a matching lecture is stored. Without one, LoadNotice shows no notices, and
+    /// button1_Click and button2_Click open no form.
+    /// </summary>
+    private bool HasLecture()
+      {
+      return Certificate != null && Semister != null && Subject != null && Room != null;
+      }
+
+    /// <summary>
+    /// Returns the lecture fields to their initial values. The notice text goes too, because it
+    /// was opened for the lecture that is being left.
+    /// </summary>
+    private void ClearLecture()
+      {
+      Certificate = null;
+      Semister = null;
+      Room = null;
+      Subject = null;
+      Term = null;
+      Typed = "0";
+      Memo.Text = "";
+      }
+
     private void Cteacher_SelectedIndexChanged(object sender, EventArgs e)
       {
       GetRec();
       }
 
     /// <summary>
-    /// The panel is collapsed and the labels and tiles are cleared first, so a selection with no
-    /// matching lecture leaves an empty view.
+    /// The panel is collapsed and the stored lecture, the labels and the tiles are cleared first,
+    /// so a selection with no matching lecture leaves an empty view and keeps nothing of the
+    /// lecture before it.
     /// </summary>
     private void GetRec()
       {
       panel1.Height = 35;
+      ClearLecture();
+      // With no lecture stored, this call only hides the notice buttons.
       LoadNotice();
       label3.Text = "";
       label4.Text = "";
@@ -118,7 +145,8 @@
       Item b = (Item)Terms.SelectedItem;
       List<List<string>> z = DataAccess.ExecQuary("select subject,certificate,semister,term,typed,room from lects where flag=0 and teacher="
         + DataBase.GetComboSelection(Cteacher) + " and wday=" + dw + " and lect=" + lect.ToString(), App.TransName);
-      if (z.Count > 0)
+      // Row 0 is never data, so a lecture was found only if there is a row at index 1.
+      if (z.Count > 1)
         {
         label3.Text = DataAccess.ExecVal("select description from terms where reference=" + z[1][3] + " and typed=" + z[1][4], App.TransName);
         // The room label's prefix depends on App.Lang; a value of 0 selects the first wording.
@@ -149,8 +177,9 @@
           DataAccess.Exec(s, App.SchoolName);
           }
         }
-      // LoadNotice runs again here because the first call at the top of GetRec used the previous
-      // lecture's field values.
+      // LoadNotice runs again here because the first call at the top of GetRec came before any
+      // lecture was stored. If none matched, the fields are still null and the notice buttons
+      // stay hidden.
       LoadNotice();
       }
 
@@ -166,7 +195,7 @@
         string a = "N" + i.ToString();
         panel1.Controls[a].Visible = false;
         }
-      if (Certificate == null || Semister == null || Subject == null || Room == null)
+      if (!HasLecture())
         return;
       string u1 = " (certificate=" + Certificate + " or Certificate=0)";
       string u2 = " (semister=" + Semister + " or Semister=0)";
@@ -357,12 +386,13 @@
 
     /// <summary>
     /// Opens the evaluation form non-modally, preset to this teacher, term, subject and room, with
-    /// those selectors disabled so the context cannot be changed there.
+    /// those selectors disabled so the context cannot be changed there. Nothing opens when the
+    /// selection matches no lecture, because the disabled selectors would have no values to show.
     /// </summary>
     private void button1_Click(object sender, EventArgs e)
       {
       Cursor = Cursors.WaitCursor;
-      if (Cteacher.SelectedItem != null)
+      if (Cteacher.SelectedItem != null && HasLecture())
         {
         Item a = (Item)Cteacher.SelectedItem;
         seval b = new seval();
@@ -394,7 +424,7 @@
     /// </summary>
     private void button2_Click(object sender, EventArgs e)
       {
-      if (Certificate != null & Semister != null & Subject != null & Room != null)
+      if (HasLecture())
         {
         Gnotice a = new Gnotice();
         DataBase.SetComboSelection(a.Certificate, Certificate);
